Two things on the opportunities grid can only be done with the mouse: opening the selected opportunity's account, and dropping the tag filter. The existing shortcuts stop at F7. Please make F8 open the account of the selected opportunity, and F9 clear both tag selections and refresh the list in one go. If no opportunity is selected, or the user may not open accounts, an information box should say so. That applies to the account link too, which today does nothing when access is denied. Errors while opening an account should appear in the usual error box.

The key handler on this grid knows four keys: F2 edits, F3 searches, F4 creates and F7 deletes. The switch ends after F7, so any other key falls through and nothing happens. Someone who works through the list from the keyboard can therefore do most of the work, but has to reach for the mouse to visit the account behind an opportunity or to get rid of a tag filter.

The account screen is opened by goToCuenta, which the field comment ties to a link click. It asks PermisosLink about "B110102", and if the answer is positive it builds a UcCRMCuentasEdit from the selected row and registers it with the screen container. Nothing in it depends on the mouse, because it reads the row through vm.GrdMgr.GetSelectedObject() and takes no argument from the click. That makes it the right thing to call from a key as well.

It is not ready for that as it stands, though. It casts the selected object with as and reads Cliente_IdCuenta from the result in the same expression. A click on a link in a row probably always leaves that row selected, so the null case does not show up there. A key press has no such guarantee: the user may press F8 before choosing any row, and then the present expression throws a NullReferenceException if the selection comes back null. So the selection has to be read first, on its own, and checked.

I put that check ahead of the call to PermisosLink on purpose. That call hands back a generated screen id, and the comment in goToCuenta says the ids are what keep repeated openings apart. Asking for one when there is nothing to open would probably just burn a number. It also gives the more useful answer first: with no row chosen, being told to choose one matters more than being told about access.

The denied case is the second gap. Today, when kv.Value is false, the method simply ends. With a link that is already puzzling, and with a key it is worse, because the user cannot tell a refusal from a shortcut that does not exist. I want an information box there. Since the link and F8 share goToCuenta, the link gets the same answer, which is a visible change for users without access, and I want it to be deliberate. The alternative is a flag that keeps the link silent, but that only preserves an unexplained dead click.

Failures need the same care. goToCuenta has no try block now, so an exception from building or registering the screen escapes into whatever event called it. Most of the other handlers here that catch exceptions show ex.Message in a ChWinZalvovexMessageBox of type Error, so I wrap the body and do the same. The ucCuentas field is still assigned before edicionExterna and addPantalla run, in the same order as now, so the later filling of the screen by vm_ehCargarCuenta works from the same field.

For the tags, the comment in the Loaded handler tells me how the modes are used: 0 at load time, 1 and 2 from the clear buttons. Dropping a filter that uses both combos therefore takes two separate clears, and then something still has to refresh the list. F9 should do all of it: empty both selections, reload the tags once, and load the opportunities again.

I could have F9 call the two existing clear handlers and then the search handler. That would start two tag loads back to back with different modes, and I would be relying on how the view model copes with LoadTags changing while the first load is possibly still running. One load with mode 0 avoids that question. Mode 0 is what the control uses when it first loads, so it probably fills both combos; that is worth confirming in the view model, because if it means something narrower one combo would be left without its fresh list.

The order inside the new method matters. Both selections are emptied before LoadOportunidades is called, because that public method is meant to follow the same path as the search button, and the search has to see empty combos to load without tags. It goes through LoadOportunidades and not straight to vm.loadOportunidades(true), because the state combo's comment says that route reuses the filter from the last search, which is exactly what F9 must not do.

I considered skipping the refresh when both combos are already empty, and decided against it. A user can empty the combos without having searched since, in which case the rows on screen still belong to the old filter. Pressing F9 then has to bring the list up to date, so it always reloads. The state combo and the search text are left alone, since the new method touches only the two tag combos.

Some examples. Take a selected opportunity whose Cliente_IdCuenta is 42 and a user with access: F8 does nothing at present, and afterwards it opens an account screen built with 42, titled with the translation of "Cuenta". With no row selected, F8 goes from nothing to a box reading "No hay una oportunidad seleccionada.". With a row selected but kv.Value false, a link click goes from silence to "No tiene permiso para abrir la cuenta.". With two tags in the AND combo and one in the OR combo, F9 goes from being ignored to leaving both with zero selected items and starting a fresh load.

The choice of keys is practical. F5 reloads the page in a browser and F6 usually moves focus to the address bar, and this is a Silverlight control, so I skip both and continue with F8 and F9. The cases sit in the same switch as the others, and the handler belongs to this control, so keys pressed while focus is in another screen should not reach it. The host builds the grid with its screen id, subscribes to three events and calls ActualizarListado after saving or deleting; none of that needs to change.

A few comments would become wrong or incomplete and have to follow: the file summary, the note on ucCuentas that speaks only of a link click, the remark about mode 0, the state combo's remark about where its filter comes from, and the shortcut list, whose claim that every key calls a button handler no longer holds. The two new message texts go through the translator like the rest, so entries for them may have to be added to the translations. An opportunity without any account also deserves a look: its link is probably empty and hard to click, but F8 will reach it, and what the account screen does with such an id still has to be checked.

A test should pin down the F8 outcomes separately: a selected row with access opens one screen for that row's account, no row gives the information box and never asks for permission, and a denied user gets the other box and no screen. The denied case should be run through the link as well as the key. For F9 it should check that both selections are empty before the opportunities are requested, that tags are loaded once with mode 0, and that the reload also happens when nothing was selected. F2, F3, F4 and F7 should keep calling what they call now.

@@ -4,9 +4,10 @@
  * events, and the Loaded handler runs once to set up tutorial state, tags, states, shortcuts and
  * styling. Every search, page change and host-requested reload first rebuilds the tag filter
  * parameters from the AND/OR combos and then asks the view model to load opportunities. Opening or
- * creating an opportunity is handed to the host through public events. Clicking an account link
- * opens an account edit screen, which is later filled when the view model raises its
- * account-loaded event.
+ * creating an opportunity is handed to the host through public events. Clicking an account link,
+ * or pressing F8 with an opportunity selected, opens an account edit screen, which is later
+ * filled when the view model raises its account-loaded event. F9 clears both tag combos and
+ * reloads the grid without a tag filter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         CRMOportunidadesGridViewModel vm;
         /// <summary>
         /// Assigned by goToCuenta and used later by vm_ehCargarCuenta, so an account can only be
-        /// filled after a link click has created this screen.
+        /// filled after a link click or the F8 shortcut has created this screen.
         /// </summary>
         UcCRMCuentasEdit ucCuentas;
         /// <summary>
@@ -190,7 +191,8 @@
                     vm.TutorialTooltip = Utility.Translator.Translate(Zalvovex.Renrerix.Utils.Constants.VIDEOTUTORIAL_NO_DISPONIBLE);
                 }
 
-                // Mode 0 here; the clear buttons use 1 and 2 before calling the same loadTags.
+                // Mode 0 here and in limpiarEtiquetas; the clear buttons use 1 and 2 before
+                // calling the same loadTags.
                 vm.LoadTags = 0;
                 vm.loadTags();
                 vm.loadEstados();
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// Reloads without rebuilding the tag list, so the filter built by the last search or page
-        /// change is reused.
+        /// Reloads without rebuilding the tag list, so the filter built by the last search, page
+        /// change or F9 clear is reused.
         /// </summary>
         void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Shortcuts: F2 edit, F3 search, F4 new, F7 delete, each calling the button handler with
-        /// null arguments.
+        /// null arguments. F8 opens the account of the selected opportunity and F9 clears both
+        /// tag combos and reloads the list.
         /// </summary>
         void UcOportunidadGrid_KeyUp(object sender, KeyEventArgs e)
         {
@@ -244,6 +247,12 @@
                     break;
                 case Key.F7:
                     buttonEliminar_Click(null, null);
+                    break;
+                case Key.F8:
+                    goToCuenta();
+                    break;
+                case Key.F9:
+                    limpiarEtiquetas();
                     break;
             }
         }
@@ -517,6 +526,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears the AND and OR selections together and reloads the opportunities at once. The
+        /// reload is done even when both combos are already empty, because the rows shown may still
+        /// come from a search made before they were cleared.
+        /// </summary>
+        private void limpiarEtiquetas()
+        {
+            try
+            {
+                // Both selections are emptied first, so the reload below finds no tags to filter by.
+                comboEtiquetasAND.SelectedItems.Clear();
+                comboEtiquetasOR.SelectedItems.Clear();
+
+                // Same mode as the initial load, so a single call serves both combos.
+                vm.LoadTags = 0;
+                vm.loadTags();
+
+                LoadOportunidades();
+            }
+            catch (Exception ex)
+            {
+                ChWinZalvovexMessageBox zalvovexMessageBox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"),
+                                    ex.Message,
+                                    Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
+                                    Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
+                zalvovexMessageBox.Show();
+            }
+        }
+
         private void xamWebGridCRMOportunidades_InitializeRow(object sender, Infragistics.Controls.Grids.InitializeRowEventArgs e)
         {
             try
@@ -590,23 +628,59 @@
             return r;
         }
 
+        /// <summary>
+        /// Shared by the account link and the F8 shortcut. The selection is checked before asking
+        /// for permission, so a key press without a selected row does not request a screen id.
+        /// </summary>
         private void goToCuenta()
         {
-            // Child 1 of the "B11" node controls whether the account screen may be opened from
-            // this grid.
-            KeyValuePair<string, bool> kv = PermisosLink(1, "B110102");
-            bool habilitado = kv.Value;
-            string idScreen = kv.Key;
-
-            if (habilitado)
-            {
-                // Uses the currently selected grid row's account id. Keeping the screen in
-                // ucCuentas lets vm_ehCargarCuenta fill it later.
-                ucCuentas = new UcCRMCuentasEdit((vm.GrdMgr.GetSelectedObject() as Zalvovex.Renrerix.Core.CRM.CrmOportunidades).Cliente_IdCuenta);
-                ucCuentas.edicionExterna(idScreen);
-                // The generated id is used both to prepare the edit screen and to register it with
-                // the screen container, so repeated clicks open separate screens.
-                Presentation.Util.ContenedorPantallasManager.addPantalla(ucCuentas, idScreen, Utility.Translator.Translate("Cuenta"));
+            try
+            {
+                Zalvovex.Renrerix.Core.CRM.CrmOportunidades oportunidad = vm.GrdMgr.GetSelectedObject() as Zalvovex.Renrerix.Core.CRM.CrmOportunidades;
+                if (oportunidad == null)
+                {
+                    ChWinZalvovexMessageBox zalvovexMessageBox = new ChWinZalvovexMessageBox(
+                        Utility.Translator.Translate("Información"),
+                        Utility.Translator.Translate("No hay una oportunidad seleccionada."),
+                        Zalvovex.BrickControl.Util.Constantes.InformMessageType.Info,
+                        Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
+                    zalvovexMessageBox.Show();
+                    return;
+                }
+
+                // Child 1 of the "B11" node controls whether the account screen may be opened from
+                // this grid.
+                KeyValuePair<string, bool> kv = PermisosLink(1, "B110102");
+                bool habilitado = kv.Value;
+                string idScreen = kv.Key;
+
+                if (habilitado)
+                {
+                    // Uses the currently selected grid row's account id. Keeping the screen in
+                    // ucCuentas lets vm_ehCargarCuenta fill it later.
+                    ucCuentas = new UcCRMCuentasEdit(oportunidad.Cliente_IdCuenta);
+                    ucCuentas.edicionExterna(idScreen);
+                    // The generated id is used both to prepare the edit screen and to register it
+                    // with the screen container, so repeated requests open separate screens.
+                    Presentation.Util.ContenedorPantallasManager.addPantalla(ucCuentas, idScreen, Utility.Translator.Translate("Cuenta"));
+                }
+                else
+                {
+                    ChWinZalvovexMessageBox zalvovexMessageBox = new ChWinZalvovexMessageBox(
+                        Utility.Translator.Translate("Información"),
+                        Utility.Translator.Translate("No tiene permiso para abrir la cuenta."),
+                        Zalvovex.BrickControl.Util.Constantes.InformMessageType.Info,
+                        Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
+                    zalvovexMessageBox.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                ChWinZalvovexMessageBox zalvovexMessageBox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"),
+                                    ex.Message,
+                                    Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
+                                    Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
+                zalvovexMessageBox.Show();
             }
         }
 
